The repository tests cover only the normal paths: messages are upserted and reconciled once, settings are round-tripped, the privacy clearing steps each run once on a store that holds data, and the operation summary is read for a window that has records. Nothing checks the awkward inputs that sync and privacy code will eventually send.

Those inputs include an empty batch, a reconciliation that is repeated, server ids that were never stored, and a settings key that is missing or holds malformed or wrong-shaped JSON. Others are clearing or deleting twice, a duplicate idempotency key carrying different content, and an empty or inverted reporting window. The tests should pin down that each of these is handled quietly and predictably. A setting that cannot be read should fail clearly instead of looking absent.

Each test in this class opens a fresh store and drives one repository through its happy path. The message test upserts three messages, upserts one again, reconciles twice, and checks counts and a purge. The settings test round-trips privacy and a generic key, then plants one corrupt mailbox row. The privacy test clears artifacts and bodies once each and deletes the account once. The operations test adds four records and one duplicate, then reads a summary over a window that contains them. All of these are reasonable, but they only ever feed the repositories well-formed, first-time input.

Background sync and the privacy screen are the callers most likely to send degenerate input. A sync pass can return no messages at all. It can run the same reconciliation twice in a row, or list server ids whose headers were never downloaded. A user can press "clear data" twice, or remove an account that a previous attempt already removed. A metering job can ask for a window that has no records, or a window whose end comes before its start. None of these cases is pinned by the current tests, so a change to the SQL could start throwing or miscounting on them without any test failing.

For messages I start with the empty batch. After the first upsert returns (3, 0), an upsert of an empty collection should return (0, 0), and the folder count should stay at 3. This probably exercises the early-out or empty-parameter path of a batched insert, which is easy to get wrong with generated SQL. Next I add a search for a token that cannot appear in any subject or snippet, which should give an empty list. I deliberately avoid a phrase like "no such subject", because a tokenised search could match the word "subject" in the helper's default subjects. I also add a page that starts past the last message: ListByFolderAsync(folder.Id, 10, 10) with three messages in the folder should return nothing. Both arguments are 10, so the check holds whichever of the two is the offset.

Reconciliation is where repetition matters most. Today ReconcileWithServerAsync(folder.Id, ["a"], now) gives (2, 0), and nothing asks what a second identical call does. If the implementation counted rows that are merely still absent, instead of rows it newly marked, a repeat would report (2, 0) again. The sync summary would then overstate deletions on every pass. The new expectation is (0, 0) for the repeat, with a later timestamp passed so the call is not trivially identical, and a folder count that stays at 1. The same applies after b is restored: repeating the restore with ["a", "b"] should give (0, 0).

There is also the case of an id the server lists but the store never had. Reconciling with ["a", "b", "never-stored"] should neither insert a row nor count a restore. At that point a and b are live and c is marked, so the expected result is (0, 0) with a count of 2. The draft for c is saved only after this, so the count of 2 is still correct there. The later assertion that the count becomes 3 once a draft refers to c is left as it stands.

For settings, the existing test already deletes last_sync_summary and reads null back. I add a second delete of the same key, which must not throw, and a read of a key that was never written, which must also be null. Missing and deleted keys should look identical to callers. These checks come before any corrupt rows are planted, so they see only a clean table.

The corrupt-value case is the sharpest gap. Today only GetMailboxAsync is checked against the broken value "{broken". The generic GetAsync path is just as likely to be used for persisted state. If it swallowed a JsonException and returned null, a damaged row would be indistinguishable from a missing one, and a caller would quietly fall back to defaults. I plant two more rows directly. One is a truncated array under last_sync_summary. The other is a valid JSON string under a key read as Dictionary<string, int>, so the JSON parses but has the wrong shape. Both reads should fail with STORAGE_FAILURE, the same code the mailbox read already uses. Because three inserts now share one connection, the braceless await using needs a block. The comment above it currently speaks of a single mailbox value, so I reword it to cover malformed and wrong-shaped values.

The privacy test gains checks on both sides of its data. Before any message is saved, ClearAllAsync on artifacts and on bodies should each return 0. A clear on an empty table is what a first-time user triggers, and it must not throw or report phantom rows. After the message is upserted but before a body is saved, Bodies.GetAsync should return null, so a missing body is an absent one rather than an empty PlainText.

After the existing clears return 1, I repeat them and expect 0 for each, so clearing is shown to be idempotent. After the account delete returns true, a second DeleteAsync on the same id should return false rather than throw. The delete is guarded by an existing Assert.True, so the boolean contract is already established and the false case simply completes it.

For operations, the existing duplicate check reuses the record with only a new Id. A subtler mistake would be an idempotency check that compares more than the key, for example treating a retry with a different status as new. I add a second copy with a new Id and Status set to Failed, which must also be refused. That keeps the stored total at four. The worked-totals comment says four records are stored "because the duplicate key is refused", so I change it to say both duplicates of that key are refused. The numbers in it, 4, 2 and 1, stay correct.

Then the windows. SummarizeAsync(to, to.AddMinutes(1)) covers a span after every record was created, so it should report zero operations, zero succeeded, zero failed and an empty ByType. CountSucceededAsync over the same span should be 0. The inverted window, CountSucceededAsync(to, from), should also be 0. A range query written as created_at >= start AND created_at < end naturally yields nothing when the bounds are swapped, and I want that pinned so nobody "fixes" it into an exception that a reporting screen would then have to catch. Averages deserve a thought here. With no rows, an average over durations could come back as null and fail materialisation. An empty ByType sidesteps that only if the grouping yields no groups, which is what the assertion demands.

Every new call uses methods and argument shapes the file already uses. UpsertAsync and ReconcileWithServerAsync take collection expressions, as the existing lines do. The settings rows are written with the same raw INSERT through Dapper. Tuples are compared the same way the summary check already does. No existing assertion is dropped or loosened; each one is kept at its place. The only rewording is in the two comments whose statements would otherwise become incomplete.

Where these expectations meet code I have not traced, such as whether a repeated reconcile counts only fresh marks or whether the generic settings read wraps deserialisation failures, the tests state the intended contract. If a repository disagrees, the failing assertion names exactly which edge it mishandles, and that is the point of adding them.

@@ -30,6 +30,9 @@
         var c = TempStore.Message(folder, "c");
         // Results are (inserted, updated): three new server ids give three inserts.
         Assert.Equal(new(3, 0), await store.Messages.UpsertAsync([TempStore.Message(folder, "a"), TempStore.Message(folder, "b"), c]));
+        // An empty batch is valid input: nothing is inserted or updated and the count is unchanged.
+        Assert.Equal(new(0, 0), await store.Messages.UpsertAsync([]));
+        Assert.Equal(3, await store.Messages.CountByFolderAsync(folder.Id));
         var again = TempStore.Message(folder, "a", "Changed");
         // Upserting "a" again, with a new local Id and subject, updates the existing row. The
         // search finds it by the new subject and it keeps the first Id, so rows are keyed by
@@ -37,14 +40,27 @@
         Assert.Equal(new(0, 1), await store.Messages.UpsertAsync([again]));
         var a = Assert.Single(await store.Messages.SearchAsync(account.Id, "changed", 10));
         Assert.NotEqual(again.Id, a.Id);
+        // A query that matches nothing gives an empty list, and so does a page that starts past
+        // the last message.
+        Assert.Empty(await store.Messages.SearchAsync(account.Id, "zzqxnomatch", 10));
+        Assert.Empty(await store.Messages.ListByFolderAsync(folder.Id, 10, 10));
 
         var now = DateTimeOffset.UtcNow;
         // With only "a" on the server, b and c are marked as server-deleted, giving (2, 0). The
         // folder count drops to 1, so marked messages are not counted.
         Assert.Equal(new(2, 0), await store.Messages.ReconcileWithServerAsync(folder.Id, ["a"], now));
         Assert.Equal(1, await store.Messages.CountByFolderAsync(folder.Id));
+        // Running the same reconciliation again, even at a later time, finds nothing new to mark:
+        // b and c are already marked, so the result is (0, 0) and the count stays 1.
+        Assert.Equal(new(0, 0), await store.Messages.ReconcileWithServerAsync(folder.Id, ["a"], now.AddMinutes(5)));
+        Assert.Equal(1, await store.Messages.CountByFolderAsync(folder.Id));
         // Listing b again restores it, giving (0, 1); the duplicate "b" is counted once.
         Assert.Equal(new(0, 1), await store.Messages.ReconcileWithServerAsync(folder.Id, ["a", "b", "b"], now));
+        // Repeating the restore changes nothing, and a server id that was never stored is
+        // ignored rather than inserted or counted as restored.
+        Assert.Equal(new(0, 0), await store.Messages.ReconcileWithServerAsync(folder.Id, ["a", "b"], now));
+        Assert.Equal(new(0, 0), await store.Messages.ReconcileWithServerAsync(folder.Id, ["a", "b", "never-stored"], now));
+        Assert.Equal(2, await store.Messages.CountByFolderAsync(folder.Id));
         // The restored b still has its stored snippet, so marking it kept the row rather than
         // deleting it.
         Assert.Equal("snippet of b", (await store.Messages.ListByFolderAsync(folder.Id, 0, 10)).Single(m => m.ProviderMessageId == "b").Snippet);
@@ -73,12 +89,24 @@
         Assert.Equal(4, (await store.Settings.GetAsync<Dictionary<string, int>>("last_sync_summary"))!["inserted"]);
         await store.Settings.DeleteAsync("last_sync_summary");
         Assert.Null(await store.Settings.GetAsync<Dictionary<string, int>>("last_sync_summary"));
-
-        // A mailbox value that is not valid JSON is written directly; reading it must fail with
-        // STORAGE_FAILURE rather than return null.
+        // Deleting a key that is already gone is not an error, and a key that was never written
+        // reads as null just like a deleted one.
+        await store.Settings.DeleteAsync("last_sync_summary");
+        Assert.Null(await store.Settings.GetAsync<Dictionary<string, int>>("last_sync_summary"));
+        Assert.Null(await store.Settings.GetAsync<Dictionary<string, int>>("never_written"));
+
+        // Values that are not valid JSON, or are JSON of the wrong shape, are written directly;
+        // reading them must fail with STORAGE_FAILURE rather than return null, so damage is never
+        // mistaken for a missing key.
         await using (var connection = await store.Database.OpenAsync())
+        {
             await connection.ExecuteAsync("INSERT INTO settings (key, value, updated_at) VALUES ('mailbox', '{broken', '')");
+            await connection.ExecuteAsync("INSERT INTO settings (key, value, updated_at) VALUES ('last_sync_summary', '[1, 2', '')");
+            await connection.ExecuteAsync("INSERT INTO settings (key, value, updated_at) VALUES ('wrong_shape', '\"text\"', '')");
+        }
         Assert.Equal("STORAGE_FAILURE", (await Assert.ThrowsAsync<DomainException>(() => store.Settings.GetMailboxAsync())).Code);
+        Assert.Equal("STORAGE_FAILURE", (await Assert.ThrowsAsync<DomainException>(() => store.Settings.GetAsync<Dictionary<string, int>>("last_sync_summary"))).Code);
+        Assert.Equal("STORAGE_FAILURE", (await Assert.ThrowsAsync<DomainException>(() => store.Settings.GetAsync<Dictionary<string, int>>("wrong_shape"))).Code);
     }
 
     [Fact]
@@ -86,8 +114,14 @@
     {
         var store = await _temp.OpenAsync();
         var (account, folder) = await TempStore.AddFolderAsync(store);
+        // Clearing a store that holds nothing yet is valid and reports nothing removed.
+        Assert.Equal(0, await store.Artifacts.ClearAllAsync());
+        Assert.Equal(0, await store.Bodies.ClearAllAsync());
+
         var message = TempStore.Message(folder, "a") with { AnalysisStatus = AnalysisStatus.Completed };
         await store.Messages.UpsertAsync([message]);
+        // A message whose body was never fetched has no body, rather than an empty one.
+        Assert.Null(await store.Bodies.GetAsync(message.Id));
         await store.Bodies.SaveAsync(new MailMessageBody { MessageId = message.Id, PlainText = "secret body text", FetchedAt = DateTimeOffset.UtcNow });
         await store.Artifacts.AddAsync(new AiArtifact { Id = Guid.NewGuid(), MessageId = message.Id, ArtifactType = AiArtifactType.Summary, Content = "summary", Model = "mock", CreatedAt = DateTimeOffset.UtcNow });
 
@@ -106,11 +140,16 @@
         await store.Messages.ResetAnalysisStatusAsync(DateTimeOffset.UtcNow);
         Assert.Equal(AnalysisStatus.NotAnalyzed, (await store.Messages.GetAsync(message.Id))!.AnalysisStatus);
         Assert.Equal(1, await store.Bodies.ClearAllAsync());
+        // Clearing twice is harmless: the second pass finds nothing left to remove.
+        Assert.Equal(0, await store.Artifacts.ClearAllAsync());
+        Assert.Equal(0, await store.Bodies.ClearAllAsync());
 
         // A body is saved again so that deleting the account has a body to take with it.
         // Afterwards the message, every body and the folder are gone.
         await store.Bodies.SaveAsync(new MailMessageBody { MessageId = message.Id, PlainText = "again", FetchedAt = DateTimeOffset.UtcNow });
         Assert.True(await store.Accounts.DeleteAsync(account.Id));
+        // Deleting the same account again reports false instead of throwing.
+        Assert.False(await store.Accounts.DeleteAsync(account.Id));
         await store.Database.CompactAsync();
         Assert.Null(await store.Messages.GetAsync(message.Id));
         Assert.Equal(0, await store.Bodies.CountAsync());
@@ -122,12 +161,14 @@
     {
         var store = await _temp.OpenAsync();
         var from = DateTimeOffset.UtcNow.AddMinutes(-1);
-        // Worked totals: four records are stored, because the duplicate key is refused. Two
-        // succeeded (one of them the mock), one failed and one was blocked.
+        // Worked totals: four records are stored, because both duplicates of the first key are
+        // refused. Two succeeded (one of them the mock), one failed and one was blocked.
         var real = Record(AiOperationType.MessageSummary, AiOperationStatus.Succeeded, 0.02m, 100);
         Assert.True(await store.Operations.AddAsync(real));
         // The same IdempotencyKey under a new Id is refused, returning false, and adds no row.
         Assert.False(await store.Operations.AddAsync(real with { Id = Guid.NewGuid() }));
+        // The key alone decides: a copy with a different status and cost is refused as well.
+        Assert.False(await store.Operations.AddAsync(real with { Id = Guid.NewGuid(), Status = AiOperationStatus.Failed, ActualCostUsd = null }));
         await store.Operations.AddAsync(Record(AiOperationType.MessageSummary, AiOperationStatus.Failed, null, 300));
         await store.Operations.AddAsync(Record(AiOperationType.Classification, AiOperationStatus.Succeeded, 0.01m, 50) with { IsMock = true });
         await store.Operations.AddAsync(Record(AiOperationType.CreateDraft, AiOperationStatus.Blocked, null, 0));
@@ -141,6 +182,14 @@
         Assert.Equal((2, 0.05m, 200d), (messageSummary.Count, messageSummary.CostUsd, messageSummary.AverageDurationMs));
         // Both successes count here, the mock classification included.
         Assert.Equal(2, await store.Operations.CountSucceededAsync(from, to));
+
+        // A window after every record summarises to zero with no per-type rows, and a window
+        // whose end comes before its start counts nothing rather than failing.
+        var empty = await store.Operations.SummarizeAsync(to, to.AddMinutes(1));
+        Assert.Equal((0, 0, 0), (empty.Operations, empty.Succeeded, empty.Failed));
+        Assert.Empty(empty.ByType);
+        Assert.Equal(0, await store.Operations.CountSucceededAsync(to, to.AddMinutes(1)));
+        Assert.Equal(0, await store.Operations.CountSucceededAsync(to, from));
 
         // The two unmetered records are the real success and the failed summary. After the real
         // one is marked, only the failed one is left, so the mock and the blocked records are
